A product link records how many of the slave go with one master, but only as a bare number. Anything that needs to turn a count of one side into a count of the other has to redo the arithmetic, including rounding and the case where the ratio was never filled in.

Let a link answer both questions itself: how much slave goes with a given master quantity, and how many whole masters cover a needed slave quantity. Needing nothing takes zero masters; a ratio that is not positive must give a distinct "no answer". Stored columns and JSON must stay as they are.

SlaveNum is a plain decimal property mapped to the slaveNum column and the slaveNum JSON name, and the header comment explains what it means: how many of the slave go with one master, with fractions such as 0.5 allowed. The type carries the ratio but offers nothing that applies it, so the meaning lives in a comment and each caller has to turn it into arithmetic. The cashier grid code looks links up from both ends, by SlaveSpecId and by MasterSpecId, so both directions of the conversion are probably of interest there.

Going from master to slave is a multiplication and hard to get wrong. Going back is where independent copies would drift apart. A sensible result is a count of whole masters, so it must round up; integer truncation or ordinary rounding would leave the need uncovered. It also divides by SlaveNum, and an instance that never had the property set holds 0, on which decimal division throws DivideByZeroException. I want both decisions made once, next to the ratio they depend on.

For the forward direction I add GetSlaveQuantity, which returns the master quantity times SlaveNum with no rounding. Fractional ratios are explicitly allowed, so rounding here would throw away valid information. Two masters at a ratio of 0.5 give 1, and three give 1.5. I also let negative input through, because a return or a reversal is naturally a negative quantity and the product is still meaningful. A ratio of 0 simply gives 0, which is what the stored number says.

For the reverse direction I add GetMasterQuantity, which uses Math.Ceiling on the quotient. Take a link with SlaveNum 6 and a need for 7 slaves. Today the link yields only the 6 and the caller has to work out the rest; with the method the quotient is a little over 1.16 and the answer is 2 masters. A need for 12 gives exactly 2, not 3, since the division is exact. With SlaveNum 0.5, a need for 3 slaves gives 6 masters, so ratios below one work with no special branch.

The unusable ratio needs a deliberate answer. Returning 0 would read as "no master needed", which is the opposite of the truth when 7 slaves are wanted. Throwing would make one badly maintained row interrupt whatever loop is walking the links. I return null through a decimal? result, so the compiler makes the caller face the case, and the file already marks optional values with a question mark on Ext3. The test is SlaveNum <= 0, because a negative ratio makes no more sense than a missing one.

The order of the two guards matters. A slave quantity of zero or less means nothing has to be covered, and that holds whatever the ratio is, so this check comes first and returns 0. Without it, a need of -7 at ratio 6 would produce a ceiling of -1 masters, a number nobody could act on. With it, null has exactly one meaning: something is needed and this link cannot say how many masters cover it.

I considered computed properties but the conversions need an argument, and methods have a further advantage on this class. The JSON is opt-in, and the SQLite mapping works from properties, so methods reach neither the payload nor the pos_product_contact table. I note that in the class summary, because somebody may later be tempted to turn them into properties. SlaveNum keeps its type, its attributes and its accessors, so existing reads and writes of it behave as before; I only document there that a value of zero or below is treated as unusable by the reverse conversion.

A test should pin the forward product for 2 and 3 at 0.5, the round-up of 7 at 6 to 2, the exact case of 12 at 6, and 6 masters for 3 at 0.5. It should also check that a fresh instance returns null for a need of 7 but 0 for a need of 0, and that a negative need gives 0. Serialising a link and confirming that no new JSON names appear would guard the stored shape.

@@ -2,6 +2,8 @@
  * Maps one master–slave product link to the SQLite table pos_product_contact and to JSON. Each row
  * pairs a master product and spec with a slave product and spec, and SlaveNum gives how many of
  * the slave go with one master as a decimal, so a fractional quantity such as 0.5 is allowed.
+ * GetSlaveQuantity and GetMasterQuantity apply that ratio to convert a quantity of one side of
+ * the link into a quantity of the other.
  * DeleteFlag and OrderNo mark removal and order as plain integers.
  */
 using Newtonsoft.Json;
@@ -12,6 +14,8 @@
     /// <summary>
     /// Opt-in JSON: only the JsonProperty-marked properties travel, all under the same names as
     /// their columns. The Ext fields are annotated as nullable, while the other strings are not.
+    /// The quantity conversions are methods, not properties, so that neither the JSON nor the
+    /// table mapping picks them up.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -63,6 +67,10 @@
         /// <summary>
         /// 从商品数量
         /// </summary>
+        /// <remarks>
+        /// Quantity of the slave per one master. A value of zero or below cannot be converted
+        /// back to a master quantity, see <see cref="GetMasterQuantity"/>.
+        /// </remarks>
         [JsonProperty(PropertyName = "slaveNum")]
         [Column("slaveNum")]
         public decimal SlaveNum { get; set; }
@@ -101,5 +109,38 @@
         [JsonProperty(PropertyName = "ext3")]
         [Column("ext3")]
         public string? Ext3 { get; set; }
+
+        /// <summary>
+        /// Converts a master quantity into the slave quantity that goes with it.
+        /// </summary>
+        /// <param name="masterQuantity">Master quantity, may be fractional or negative.</param>
+        /// <returns>The slave quantity, not rounded.</returns>
+        public decimal GetSlaveQuantity(decimal masterQuantity)
+        {
+            return masterQuantity * SlaveNum;
+        }
+
+        /// <summary>
+        /// Gives the number of whole masters needed to cover a slave quantity, rounded up.
+        /// </summary>
+        /// <param name="slaveQuantity">Slave quantity that has to be covered.</param>
+        /// <returns>
+        /// Zero when nothing has to be covered, or null when SlaveNum is not positive and the
+        /// link therefore cannot tell how many masters are needed.
+        /// </returns>
+        public decimal? GetMasterQuantity(decimal slaveQuantity)
+        {
+            if (slaveQuantity <= 0)
+            {
+                return 0;
+            }
+
+            if (SlaveNum <= 0)
+            {
+                return null;
+            }
+
+            return Math.Ceiling(slaveQuantity / SlaveNum);
+        }
     }
 }
